Every permit and drawing file row in this view has the same green "cloud_download" icon and green file name. Pages that embed the view cannot change that look. A page on a dark background, or one that lists files for viewing rather than downloading, has to accept a green download glyph that may be hard to read or misleading. Pages should be able to choose the row color and the icon glyph from XAML or from code, and changes should reach rows already on screen. Pages that set nothing should look exactly as they do today.

TaoItemFile builds every row in code. It creates a Grid with a tap gesture, an icon Label and a name Label. The icon Label gets its Text from the literal "cloud_download" and its TextColor from Color.Green. The name Label also gets Color.Green as a literal. Both templates, the permit one and the drawing one, go through this single method. The hard-coded look therefore applies to every row the control produces. The control already exposes the two commands and the two items as bindable properties, but nothing about how a row looks. That is the gap.

I want two bindable properties on the control, each with a default equal to today's literal. MauChuFile is a Color that defaults to Color.Green and drives the TextColor of both labels. IconFile is a string that defaults to "cloud_download" and drives the icon label's Text. I follow the file's existing pattern for the new properties: a static readonly BindableProperty created with named arguments, and a CLR wrapper that uses GetValue and SetValue. Unlike the item properties, I declare them on ItemGiayPhepXD itself, because they really belong to this control. I leave the default binding mode alone, since a page only pushes these values down.

Inside TaoItemFile, rows have the file item as their binding context. The converter binding on the name label relies on that, and so does the "." binding on the tap parameter. I cannot just bind to a path on the context, because that would look for the property on the ItemFile. I give each new binding an explicit source instead, using new Binding(nameof(MauChuFile), source: this). The template lambda runs inside an instance member, so `this` is the control. An explicit Source takes precedence over the inherited BindingContext, and the row's other bindings continue to see the ItemFile.

Another option is simpler: read MauChuFile and IconFile once when the label is built and assign the values directly. That would work for values set in XAML before the rows exist. It would fail when a page sets the color from code after the list has rendered, or binds it to a view-model value that changes later. With a binding, existing rows follow the property. The cost is one binding per label, which is small for a file list.

The icon comment about the MaterialIcons dynamic resource stays true. The font still comes from that resource, and only the glyph name now comes from IconFile. A page that picks another icon must still name a glyph the MaterialIcons font has, otherwise the label shows the raw text. I leave that responsibility with the page, as the font lookup already does. The header comment at the top of the file describes each row as having "a green icon and the file name". That becomes false once the color is configurable, so I rewrite it to say the icon and name are green unless the page sets other values.

Take a page that sets nothing. Today the icon label's text is "cloud_download" in green and the name is green italic. With the change, IconFile returns its default "cloud_download" and MauChuFile returns Color.Green, so the rows render exactly the same. Now take a page that declares MauChuFile="Gray" and IconFile="visibility" in XAML. Today that markup does not compile, because the properties do not exist. With the change, both labels in every row render gray, and the icon label's text is "visibility". If the page later sets MauChuFile to Color.Red from code, the already-rendered rows turn red through the bindings.

There are a few edge cases. If a page sets IconFile to null, the icon label shows nothing. The left column keeps its fixed 20-unit width, so the name stays aligned. That seems a reasonable result for an explicit null, and I do not add a guard. Color.Default as MauChuFile makes the labels fall back to the platform's default text color, which is also reasonable. Nothing about tapping changes. The gesture recognizer, its "." CommandParameter binding, and both tapped handlers stay as they are, and so do etemp and the commands.

The change is additive, so existing callers are safe. The constructor is untouched. The command and item property names, which other partial files and pages probably rely on, keep their names and types. No public member changes signature. The only difference a page can notice is the two new settable properties.

A test should build the control, take a row from each template and check three things. With no settings, the icon text is "cloud_download" and both labels are green. After MauChuFile and IconFile are set, both labels carry the new color and the icon carries the new text. Changing MauChuFile after the row is created updates the existing row's labels. That last check catches a regression to one-time assignment.

@@ -1,7 +1,8 @@
 /*
  * Shows building-permit and drawing files as tappable rows and sends a tapped file to one of two
  * bindable commands. TaoItemFile builds each row: a tap gesture whose parameter is the row's own
- * binding context, a green icon and the file name. Each tap handler takes the tapped ItemFile, or
+ * binding context, an icon and the file name, both green with a "cloud_download" glyph unless the
+ * page sets MauChuFile or IconFile. Each tap handler takes the tapped ItemFile, or
  * falls back to a bound item when the tap carries none. A CommandNavigationView command opens the
  * file through ViewItems; any other CustomCommand gets the item through Action.
  */
@@ -79,6 +80,36 @@
             set { SetValue(ItemRecievedBanVeProperty, value); }
         }
 
+        /// <summary>
+        /// Color of the icon and the file name in every row; green unless a page sets another.
+        /// </summary>
+        public static readonly BindableProperty MauChuFileProperty
+                        = BindableProperty.Create(propertyName: nameof(MauChuFile),
+                                    returnType: typeof(Color),
+                                    declaringType: typeof(ItemGiayPhepXD),
+                                    defaultValue: Color.Green);
+
+        public Color MauChuFile
+        {
+            get { return (Color)GetValue(MauChuFileProperty); }
+            set { SetValue(MauChuFileProperty, value); }
+        }
+
+        /// <summary>
+        /// Material icon name shown in the left column of every row; "cloud_download" by default.
+        /// </summary>
+        public static readonly BindableProperty IconFileProperty
+                        = BindableProperty.Create(propertyName: nameof(IconFile),
+                                    returnType: typeof(string),
+                                    declaringType: typeof(ItemGiayPhepXD),
+                                    defaultValue: "cloud_download");
+
+        public string IconFile
+        {
+            get { return (string)GetValue(IconFileProperty); }
+            set { SetValue(IconFileProperty, value); }
+        }
+
         public ItemGiayPhepXD()
         {
             InitializeComponent();
@@ -111,10 +142,12 @@
 
             var icon = new Label
             {
-                Text = "cloud_download",
-                TextColor = Color.Green,
                 VerticalOptions = LayoutOptions.Center
             };
+            // Bound to this control rather than the row's context, so a later change to IconFile
+            // or MauChuFile also reaches rows that already exist.
+            icon.SetBinding(Label.TextProperty, new Binding(nameof(IconFile), source: this));
+            icon.SetBinding(Label.TextColorProperty, new Binding(nameof(MauChuFile), source: this));
             // The label text only shows as an icon if the MaterialIcons font resource resolves; as
             // a dynamic resource, it follows later changes to that resource.
             icon.SetDynamicResource(Label.FontFamilyProperty, "MaterialIcons");
@@ -122,9 +155,9 @@
 
             var tenFile = new Label
             {
-                TextColor = Color.Green,
                 FontAttributes = FontAttributes.Italic
             };
+            tenFile.SetBinding(Label.TextColorProperty, new Binding(nameof(MauChuFile), source: this));
             Grid.SetColumn(tenFile, 1);
             // The converter turns the bound item into the displayed file name.
             tenFile.SetBinding(Label.TextProperty, ".", converter: new GetFileNameConverter());
